The fade option sets its starting alpha in two separate places. A first pass writes the from alpha when useFrom is set, and the loop that builds the tweens writes it again for Graphic targets. That second write ignores useFrom. So a fade on an object carrying a Graphic jumps to from.x even when useFrom is off. Material fades, moves and scales do not do this. The two copies of the alpha-setting code also make the builder hard to follow. The fade should use one pass per renderer, and it should apply the start alpha only when useFrom is set.

Today the fade builder walks the renderer array twice. The first walk runs only under `if (useFrom)`. For each renderer it looks up a Graphic and copies its color into `col`, sets `col.a = from.x` and writes the color back. Without a Graphic, it does the same thing to every entry of `r.materials`. The second walk looks up the Graphic again and creates the tweens. A Graphic gets one `graphics.DOFade(to.x, duration)`, and otherwise there is one `m.DOFade` per material. Inside that second walk, before the Graphic tween is added, the same three lines run again: `var col = graphics.color; col.a = from.x; graphics.color = col;`. This time nothing checks `useFrom`.

So there are two weaknesses, and they share one cause. The alpha write is copied three times: once for Graphic and once for material in the first walk, and once more for Graphic in the second. One of those copies lost its guard. With `useFrom` set, the Graphic's alpha is written twice, which is harmless but pointless. With `useFrom` cleared, the Graphic branch still snaps the alpha to `from.x`, while the material branch leaves it alone. The class header states that the builders apply `from` only when `useFrom` is set. The unguarded write contradicts it.

An example makes the difference concrete. Take `useFrom` false, `from` (0,0,0), `to` (1,0,0), and a target whose Graphic currently sits at alpha 0.5. Today the Graphic jumps to 0 and then fades to 1. After the change it fades from 0.5 to 1, which is what turning off `useFrom` is meant to do. Now take the same values with `useFrom` true. Today the alpha is set to 0 in the first walk and to 0 again in the second, then faded to 1. After the change it is set to 0 once and faded to 1, so the visible result is the same. A material-only renderer behaves the same before and after in both cases, because its writes were already guarded.

I want one walk over `rs`. For each renderer it decides between Graphic and materials, applies the start alpha under `useFrom` if asked, and adds the tween right there. The first walk then goes away entirely. Its explanatory comment about using only the x component of `from` and `to` as alpha is still true, so I move it above the single loop rather than dropping it.

I also fold the three-line read, modify, write into a small static helper that returns a color with a given alpha. Graphic.color and Material.color are both properties that return a struct copy, so the pattern is needed at each site. With the helper, each site becomes one guarded line, `if (useFrom) graphics.color = WithAlpha(graphics.color, from.x);` and the material equivalent. This is the only repeated shape here, and it is small and private, so I name it and nothing else.

I considered keeping the two walks and only adding `useFrom` to the second Graphic write. That would fix the behaviour but keep two lookups of the Graphic per renderer, two reads of `r.materials`, and two places that must agree on how the start alpha is applied. Merging the walks is what removes the chance of them drifting apart again. I also considered pushing the `useFrom` check inside the helper. I keep it at the call sites instead, because the helper is then a plain color utility and the condition stays visible where the tween is built.

Ordering is the point that needs care. Before, all start alphas were written before any tween was created. Now each renderer is written and then tweened before the next renderer is touched. Each tween only reads its own target's color, and DOTween probably takes the start value when the tween actually starts, after `SetDelay` has been applied by the caller. So the interleaving should not change what any tween sees. Reading `r.materials` once per renderer inside the loop also gives the same material instances the tweens attach to.

The empty case is unchanged. When `rs.Length == 0` the method still returns the empty list before the loop, so the reverse path's count check behaves as before. The per-material tween count stays one per material, and I keep that comment. The material loop now needs braces, because it holds two statements.

A caller can notice one change: an object whose renderer also carries a Graphic no longer has its alpha forced to `from.x` when `useFrom` is off. With `useFrom` on, nothing observable changes. Move, local move and scale are not involved.

A test should cover a Graphic-bearing target at a known alpha with `useFrom` false, and check that its alpha is unchanged after `Play` builds the tween and before the tween runs. It should also check the same target with `useFrom` true, which should read `from.x`. A material-only renderer with two materials should still yield two tweens. Both of its alphas should be at `from.x` only when `useFrom` is set.

@@ -180,32 +180,8 @@
 		// Returns an empty list when no renderer is found.
 		if (rs.Length == 0) return fadeTweeners;
 		
-		if (useFrom)
-		{
-			foreach (var r in rs)
-			{
-				UnityEngine.UI.Graphic graphics = r.gameObject.GetComponent<UnityEngine.UI.Graphic>();
-			
-				if (graphics != null)
-				{
-					var col = graphics.color;
-					// Fades use only the x component of from and to as alpha. For example, from
-					// (0,0,0) and to (1,0,0) fades from transparent to opaque.
-					col.a = from.x;
-					graphics.color = col;
-				}
-				else
-				{
-					var mat = r.materials;
-					foreach (var m in mat)
-					{
-						var col = m.color;
-						col.a = from.x;
-						m.color = col;
-					}
-				}
-			}
-		}
+		// Fades use only the x component of from and to as alpha. For example, from
+		// (0,0,0) and to (1,0,0) fades from transparent to opaque.
 		
 		foreach (var r in rs)
 		{
@@ -213,23 +189,30 @@
 			
 			if (graphics != null)
 			{
-				var col = graphics.color;
-				col.a = from.x;
-				graphics.color = col;
+				// Without useFrom, the fade starts from the current alpha instead.
+				if (useFrom) graphics.color = WithAlpha(graphics.color, from.x);
 				fadeTweeners.Add(
 					graphics.DOFade(to.x, duration));
 			}
 			else
 			{
-				var mat = r.materials;
 				// A renderer without a Graphic gets one tween per material. A renderer with two
 				// materials adds two tweens.
-				foreach (var m in mat)
+				foreach (var m in r.materials)
+				{
+					if (useFrom) m.color = WithAlpha(m.color, from.x);
 					fadeTweeners.Add(
-						m.DOFade(to.x, duration));  
+						m.DOFade(to.x, duration));
+				}
 			}
 		}
 
 		return fadeTweeners;
 	}
+
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
 }
